A scenario driving the simulated camera can read what is on show right now and how often each card was shown, but not the order in which things happened. A stray picture that slips in between two paused cards therefore looks the same as correct behaviour, and a view that lasts only briefly is easily missed by polling. Scenarios should be able to read the sequence of views a camera went through, check that particular views followed one another directly, and wait for a view with a time limit. The existing flags and counts must keep reporting what they report today.

The camera keeps what it is showing in three separate booleans: `_showingPaused`, `_showingIdle` and `_expectingPictures`. Each of `Present`, `ShowPaused`, `ShowIdle` and `ExpectPictures` assigns all three under `_gate`, so at most one is ever true. That rule lives only in a comment, which sits above `IdleShown`, a counter it does not describe. Beside the booleans there are counters for paused cards, idle calls and announced pictures. All of it describes the present moment or a total, and none of it holds any order.

The loss is easy to show with an example. Take the calls `Present`, `Present`, `ShowPaused`, `Present`, `ShowPaused`. At the end `PausedCards` is 2, `ShowingPaused` is true, and three pictures have been numbered. Now take `Present` three times followed by `ShowPaused` twice. The result is the same: 2, true and three pictures. The first sequence leaks a picture after the paused card went up and the second does not, yet these members cannot tell them apart. For a simulated device whose purpose is to catch mistakes in the code that drives it, that is a real gap.

The second weakness is timing. A scenario that wants to know that the paused card appeared can only read `ShowingPaused` repeatedly. If `ExpectPictures` follows `ShowPaused` quickly, the flag is true and then false between two reads, and the scenario concludes that the card never came. `PausedCards` helps a little, but it still has to be polled and has to be compared with a value taken earlier.

I replace the three booleans with one recorded history and derive the flags from its last entry. The entry type is `SimulatedCameraStretch`, an unbroken run of calls that leave the same `SimulatedCameraView` on show. It carries a running number, the view, how many calls the run holds so far, and how many pictures had been shown when it began. With one source for the current view, two flags cannot be true together, and nobody has to remember to clear the other two when a new view is introduced.

I considered logging every call as its own entry. Pictures dominate any run, so such a log would be mostly identical picture entries, and a cap like `KeptMarkers` would soon push out the card changes that a scenario cares about. Collapsing repeats means a steady stream of pictures takes one entry however long it lasts, and the call count keeps the information that would otherwise be lost. I still cap the list at 2000 stretches, in the same spirit as the existing limit for picture metadata, because a driver that alternates views forever would otherwise grow it without end.

Another option is to keep the booleans and add the history next to them. That is a smaller step, but it leaves two descriptions of the same state that every method must update in agreement. Deriving `ShowingPaused`, `ShowingIdle` and `ExpectingPictures` from the current view costs one comparison each and removes that risk. The properties keep their names and types, so anything reading them gets the same answer as before.

The list starts with one entry for `Nothing`, numbered 1, with zero calls and zero pictures before it. I prefer that to an empty list, because the current view is then always the last entry and no reader needs a special case for a camera that nobody has driven yet. A fresh camera reports false for all three flags under the present lines, since the booleans start false, and it does so under the new ones because `Nothing` matches none of them. The price is that a reader of `Stretches` sees that opening entry first, so its comment says so.

With the new lines the leaking example gives `Nothing`, then `Pictures` with 2 calls, `Paused` with 1 call and 2 pictures before it, `Pictures` with 1 call, and `Paused` with 1 call and 3 pictures before it. The clean example gives `Nothing`, `Pictures` with 3 calls, and `Paused` with 2 calls. `ShowedInOrder` asked for `Paused`, `Pictures`, `Paused` returns true for the first and false for the second, which is exactly the distinction that is missing now.

`ShowedInOrder` looks for the given views as direct neighbours, not merely somewhere in that order. The looser form would accept a picture between two cards without saying so, and that is the fault I want to expose. A consequence is that naming the same view twice in a row never matches, because repeats share a stretch. The comment on the method states this, since a caller might otherwise expect two paused cards to match `Paused`, `Paused`; the call count answers that question instead.

For waiting, `WaitForView` notes the number of the current stretch and then accepts that stretch or any later one with the wanted view. Checking only the current view after each wake-up would bring back the polling problem: a waiter woken by the paused card may get the lock only after `ExpectPictures` has already moved on. Since it searches the recorded stretches, a view that came and went during the wait still counts. A view that had already ended before the call does not count, and for that question a scenario reads the history.

The wait uses `Monitor.Wait` on the existing `_gate`, and the pulse comes from the helper that starts a new stretch. Another picture in a running stretch pulses nobody, because it cannot satisfy a waiter that was not satisfied already. The remaining time is recomputed on each pass, so several unrelated view changes do not extend the limit. A zero or negative timeout reduces the call to a single check of the present view.

Order inside `Present` matters in one respect. The helper runs before `_presented` is incremented, so a stretch of pictures that starts with picture 3 records 2 pictures before it. Both steps happen within the same lock, and a pulsed waiter gets the lock only after the whole block is finished. When `WaitForView` returns for `Pictures`, the picture that began the stretch is therefore already in `_pictures`.

In `ShowPaused` the helper stays inside the lock that follows the wait on `_pausedCardGate`, where the booleans are set today. A scenario holding that gate still sees the old view until it opens, and the paused stretch begins only then. If calls do overlap on one camera, the history records them in the order in which they take `_gate`, which is also the order in which the booleans would have been overwritten. The counters keep their increments where they are.

The tests worth writing pin down the two example sequences with their numbers and call counts, and check that each flag follows its method and clears the others. One should confirm that a fresh camera has only the `Nothing` stretch. For the wait, I would have another thread call `ShowPaused` and then `ExpectPictures` straight away and require a wait for `Paused` to succeed, and also require a wait for a view that never comes to return false after its limit. The program creates `SimulatedCameraBackend` without arguments, and nothing here touches how a camera is opened, so existing scenarios should run as they are.

@@ -308,6 +308,36 @@
     SyntheticFrameInfo? Marker,
     long CaptureTimestampMicros);
 
+/// <summary>What a simulated camera has on show.</summary>
+public enum SimulatedCameraView
+{
+    /// <summary>Nothing has been shown or announced yet.</summary>
+    Nothing,
+
+    /// <summary>Pictures handed to Present.</summary>
+    Pictures,
+
+    /// <summary>ExpectPictures announced pictures, and none has come since.</summary>
+    ExpectingPictures,
+
+    /// <summary>What ShowPaused puts up.</summary>
+    Paused,
+
+    /// <summary>What ShowIdle puts up.</summary>
+    Idle,
+}
+
+/// <summary>
+/// An unbroken run of calls that all left the same view on show. Number counts up from 1 over the
+/// camera's life, Calls is how many calls the run holds so far, and PicturesBefore is how many
+/// pictures had been shown when it began.
+/// </summary>
+public sealed record SimulatedCameraStretch(
+    int Number,
+    SimulatedCameraView View,
+    int Calls,
+    long PicturesBefore);
+
 public sealed class SimulatedCameraDevice : SimulatedDevice, ICameraDevice
 {
     /// <summary>
@@ -316,11 +346,21 @@
     /// </summary>
     private const int KeptPictures = 4;
     private const int KeptMarkers = 2000;
+    /// <summary>
+    /// Only a change of view adds a stretch, so a steady run of pictures never pushes out older
+    /// ones.
+    /// </summary>
+    private const int KeptStretches = 2000;
     private readonly Func<SimulatedGate?> _pausedCardGate;
     private readonly object _gate = new();
     private readonly List<PresentedPicture> _pictures = new();
     private readonly List<VideoFrame> _frames = new();
     /// <summary>
+    /// Never empty: it starts with a stretch of Nothing, and its last entry is the current view.
+    /// </summary>
+    private readonly List<SimulatedCameraStretch> _stretches =
+        [new SimulatedCameraStretch(1, SimulatedCameraView.Nothing, 0, 0)];
+    /// <summary>
     /// Number of Present, ShowPaused and ShowIdle calls currently in progress. Enter and Leave
     /// maintain it.
     /// </summary>
@@ -328,7 +368,8 @@
     private int _overlaps;
     private long _presented;
     private int _pausedCards;
-    private bool _showingPaused;
+    private int _idleShown;
+    private int _picturesExpected;
     private CameraUse _use;
 
     internal SimulatedCameraDevice(CameraRequest request, Func<SimulatedGate?> pausedCardGate, CameraUse initialUse = default)
@@ -369,22 +410,30 @@
         }
         UseChanged?.Invoke(now);
     }
-    private int _idleShown;
-    private int _picturesExpected;
-    private bool _showingIdle;
-    private bool _expectingPictures;
-
-    /// <summary>
-    /// Present, ShowPaused, ShowIdle and ExpectPictures each leave at most one of the
-    /// showing-paused, showing-idle and expecting-pictures flags set.
-    /// </summary>
+
+    /// <summary>
+    /// What the latest Present, ShowPaused, ShowIdle or ExpectPictures call left on show. The
+    /// ShowingPaused, ShowingIdle and ExpectingPictures flags are read from it, so at most one of
+    /// them is true.
+    /// </summary>
+    public SimulatedCameraView View { get { lock (_gate) return _stretches[^1].View; } }
+
+    /// <summary>
+    /// The views the camera went through, oldest first, with repeated calls gathered into one
+    /// stretch. The first stretch of a new camera is Nothing, and only the last 2000 are kept.
+    /// </summary>
+    public IReadOnlyList<SimulatedCameraStretch> Stretches
+    {
+        get { lock (_gate) return [.. _stretches]; }
+    }
+
     public int IdleShown { get { lock (_gate) return _idleShown; } }
 
     public int PicturesExpected { get { lock (_gate) return _picturesExpected; } }
 
-    public bool ShowingIdle { get { lock (_gate) return _showingIdle; } }
-
-    public bool ExpectingPictures { get { lock (_gate) return _expectingPictures; } }
+    public bool ShowingIdle => View == SimulatedCameraView.Idle;
+
+    public bool ExpectingPictures => View == SimulatedCameraView.ExpectingPictures;
 
     /// <summary>
     /// Picture numbers come from this counter, so the first picture is numbered 1.
@@ -393,7 +442,7 @@
 
     public int PausedCards { get { lock (_gate) return _pausedCards; } }
 
-    public bool ShowingPaused { get { lock (_gate) return _showingPaused; } }
+    public bool ShowingPaused => View == SimulatedCameraView.Paused;
 
     /// <summary>Overlapping calls on one camera. Any value above zero is a bug in
     /// the code that drives it.</summary>
@@ -402,6 +451,48 @@
     public IReadOnlyList<PresentedPicture> Pictures
     {
         get { lock (_gate) return [.. _pictures]; }
+    }
+
+    /// <summary>
+    /// Whether the given views followed one another directly, anywhere in the kept stretches. A
+    /// view in between breaks the match. Repeated calls share one stretch, so naming the same view
+    /// twice in a row never matches; Calls tells how often it was repeated.
+    /// </summary>
+    public bool ShowedInOrder(params SimulatedCameraView[] views)
+    {
+        lock (_gate)
+        {
+            for (var start = 0; start + views.Length <= _stretches.Count; start++)
+            {
+                var matched = 0;
+                while (matched < views.Length && _stretches[start + matched].View == views[matched])
+                    matched++;
+                if (matched == views.Length) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the camera shows the view, and returns false when the time runs out first. The
+    /// view on show at the time of the call counts, and so does one that comes and goes during the
+    /// wait. With a zero or negative timeout only the present view is checked.
+    /// </summary>
+    public bool WaitForView(SimulatedCameraView view, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (_gate)
+        {
+            var earliest = _stretches[^1].Number;
+            while (!_stretches.Any(stretch => stretch.Number >= earliest && stretch.View == view))
+            {
+                // Other view changes wake the wait too, so the time left is worked out each pass.
+                var left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_gate, left);
+            }
+            return true;
+        }
     }
 
     /// <summary>A copy of the most recent picture, or null when none has been shown. The
@@ -431,9 +522,8 @@
             var kept = Copy(frame);
             lock (_gate)
             {
-                _showingPaused = false;
-                _showingIdle = false;
-                _expectingPictures = false;
+                // Moved before the picture is counted, so PicturesBefore leaves this one out.
+                MoveTo(SimulatedCameraView.Pictures);
                 _pictures.Add(new PresentedPicture(
                     Interlocked.Increment(ref _presented),
                     frame.Width,
@@ -469,9 +559,7 @@
             _pausedCardGate()?.Wait();
             lock (_gate)
             {
-                _showingPaused = true;
-                _showingIdle = false;
-                _expectingPictures = false;
+                MoveTo(SimulatedCameraView.Paused);
                 _pausedCards++;
             }
         }
@@ -488,9 +576,7 @@
         {
             lock (_gate)
             {
-                _showingPaused = false;
-                _showingIdle = true;
-                _expectingPictures = false;
+                MoveTo(SimulatedCameraView.Idle);
                 _idleShown++;
             }
         }
@@ -504,9 +590,7 @@
     {
         lock (_gate)
         {
-            _showingPaused = false;
-            _showingIdle = false;
-            _expectingPictures = true;
+            MoveTo(SimulatedCameraView.ExpectingPictures);
             _picturesExpected++;
         }
     }
@@ -530,6 +614,27 @@
     }
 
     private void Leave() => Interlocked.Decrement(ref _busy);
+
+    /// <summary>
+    /// Call only while holding the lock. A call that leaves the view unchanged lengthens the
+    /// current stretch; any other starts a new one and wakes those in WaitForView.
+    /// </summary>
+    private void MoveTo(SimulatedCameraView view)
+    {
+        var current = _stretches[^1];
+        if (current.View == view)
+        {
+            _stretches[^1] = current with { Calls = current.Calls + 1 };
+            return;
+        }
+        _stretches.Add(new SimulatedCameraStretch(
+            current.Number + 1,
+            view,
+            1,
+            Interlocked.Read(ref _presented)));
+        if (_stretches.Count > KeptStretches) _stretches.RemoveAt(0);
+        Monitor.PulseAll(_gate);
+    }
 
     private static VideoFrame Copy(VideoFrame frame)
     {
